The company forms that name an activity, such as ΑΝΩΝΥΜΗ ΤΕΧΝΙΚΗ ΕΤΑΙΡΕΙΑ, are each written out by hand in every combination of ΑΝΩΝΥΜΗ or ΑΝΩΝΥΜΟΣ with ΕΤΑΙΡΕΙΑ or ΕΤΑΙΡΙΑ. Across the groups for ΑΕΕ, ΑΕΒΕ, ΑΒΕΕ, ΑΒΕ, ΑΤΕ and ΑΔΕ that makes thirty-two long, nearly identical phrases, where a typo or a missing combination is very hard to spot. State those spelling combinations once, so that each group shows only its activity and its short variants. Every name must keep giving exactly the result it gives today, with the same phrases tried in the same order.

Six consecutive groups in EpnFixAcronym share a shape. Each passes ReplcByAcronym an array that starts with spelled-out phrases and goes on with dotted, spaced and sometimes Latin-lettered abbreviations. The spelled-out part is always the same product: ΑΝΩΝΥΜΗ or ΑΝΩΝΥΜΟΣ, then the activity, then ΕΤΑΙΡΕΙΑ or ΕΤΑΙΡΙΑ. For AEE, ABE, ATE and ADE that is four phrases each. For AEBE and ABEE it is eight, because the two activity words appear both with and without ΚΑΙ between them.

The trouble is that only the activity carries information, and it is buried in the repetition. If one of the thirty-two phrases had a wrong letter, nothing would complain; a name with that spelling would simply fail to match there and carry on to the later groups. Adding another spelling of ΑΝΩΝΥΜΗ would mean touching all six groups and getting each one right.

I want one private helper, AnonVariants, that takes the activity and the remaining variants and returns the whole array. It builds the four phrases and appends the others in the order given. The order inside the four follows the present lists exactly: ΑΝΩΝΥΜΗ with ΕΤΑΙΡΕΙΑ, ΑΝΩΝΥΜΗ with ΕΤΑΙΡΙΑ, then the same pair for ΑΝΩΝΥΜΟΣ. I keep that order deliberately, since ReplcByAcronym probably walks the array from the front and may depend on longer phrases coming before short ones.

The two groups with eight phrases need no second helper. The remaining variants are a params array, so the result of one call can be passed as the tail of another. For AEBE the outer call has ΕΜΠΟΡΙΚΗ ΚΑΙ ΒΙΟΜΗΧΑΝΙΚΗ and the inner one ΕΜΠΟΡΙΚΗ ΒΙΟΜΗΧΑΝΙΚΗ, which puts the ΚΑΙ phrases first, the shorter ones second and the abbreviations last, just as now. An extra parameter for the optional ΚΑΙ would also work, but it would burden the four groups that have a single activity word.

I also consider folding the repeated match-then-return pair after each group into a table and a loop. That is a larger change that touches the search order itself, and the order matters because the first match ends the search. The phrase duplication can go without moving any group, so each group keeps its place, its acronym and its own FixAcr return. The helper returns String[], the type the array literals already have, so the ReplcByAcronym calls resolve as they do today.

Take "ΑΛΦΑ ΑΝΩΝΥΜΟΣ ΤΕΧΝΙΚΗ ΕΤΑΙΡΙΑ" when it reaches the ATE group. Today the array holds seven strings, the fourth being "ΑΝΩΝΥΜΟΣ ΤΕΧΝΙΚΗ ΕΤΑΙΡΙΑ", followed by "Α.Τ.Ε.", "Α.Τ.Ε" and "Α Τ Ε". With the activity "ΤΕΧΝΙΚΗ" the helper yields the same seven strings with that phrase still fourth, so the name should become "ΑΛΦΑ ΑΤΕ" before and after. For AEBE the present fifteen strings come out as fifteen again, with "ΑΝΩΝΥΜΗ ΕΜΠΟΡΙΚΗ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΕΙΑ" in fifth place and "AEBE" in ninth.

The main hazard is lettering. The short variants mix Greek and Latin characters that look alike, so "Α.Ε.Ε." and "A.E.E." are different strings and both have to survive as they are. The helper supplies the spaces around the activity, which means the argument must carry none of its own, and an empty activity would leave a double space. It therefore suits only forms that do name an activity. Each call builds a few more short-lived strings and arrays than a literal does, which I accept for rewriting a company name.

Callers use EpnFixAcronym both with and without cutting, and its signature stays as it is. Tests should pin one name for each of the four spellings in at least one single-activity group, and both the ΚΑΙ and the plain phrase for AEBE and ABEE. A Greek and a Latin dotted variant of the same acronym are worth adding, along with one name with cutting on, so that the acronym handed to FixAcr is covered too.

@@ -48,6 +48,19 @@
 			return epn.Shrink (shrAcronym.Length + 1, false);
 		}
 
+
+		/// <summary>
+		/// Lists the four spelled-out variants of an ΑΝΩΝΥΜΗ ΕΤΑΙΡΕΙΑ that names its activity,
+		/// followed by the other variants in the order given. Calls can be nested to put the
+		/// phrases of one activity ahead of those of another.
+		/// </summary>
+		static String[] AnonVariants (String activity, params String[] others) {
+			var spelledOut = new[] {
+				"ΑΝΩΝΥΜΗ " + activity + " ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΗ " + activity + " ΕΤΑΙΡΙΑ",
+				"ΑΝΩΝΥΜΟΣ " + activity + " ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΟΣ " + activity + " ΕΤΑΙΡΙΑ"
+			};
+			return spelledOut.Concat (others).ToArray ();
+		}
 
 		public static String EpnFixAcronym (String epn, Boolean cutAcronym = false) {
 			// Blank input, as nvs judges it, yields an empty string rather than null.
@@ -121,46 +134,26 @@
 			}, AE, false);
 			if (qq.Item2) return FixAcr (qq.Item1, cutAcronym, AE);
 
-			var pp = epn.ReplcByAcronym (new[] {
-				"ΑΝΩΝΥΜΗ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΗ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΙΑ", "ΑΝΩΝΥΜΟΣ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΕΙΑ",
-				"ΑΝΩΝΥΜΟΣ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΙΑ", "Α.Ε.Ε.", "A.E.E.", "Α.Ε.Ε", "A.E.E", "Α Ε Ε", "A E E"
-			}, AEE, false);
+			var pp = epn.ReplcByAcronym (AnonVariants ("ΕΜΠΟΡΙΚΗ", "Α.Ε.Ε.", "A.E.E.", "Α.Ε.Ε", "A.E.E", "Α Ε Ε", "A E E"), AEE, false);
 			if (pp.Item2) return FixAcr (pp.Item1, cutAcronym, AEE);
 
-			var oo = epn.ReplcByAcronym (new[] {
-				"ΑΝΩΝΥΜΗ ΕΜΠΟΡΙΚΗ ΚΑΙ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΗ ΕΜΠΟΡΙΚΗ ΚΑΙ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΙΑ",
-				"ΑΝΩΝΥΜΟΣ ΕΜΠΟΡΙΚΗ ΚΑΙ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΟΣ ΕΜΠΟΡΙΚΗ ΚΑΙ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΙΑ",
-				"ΑΝΩΝΥΜΗ ΕΜΠΟΡΙΚΗ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΗ ΕΜΠΟΡΙΚΗ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΙΑ",
-				"ΑΝΩΝΥΜΟΣ ΕΜΠΟΡΙΚΗ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΟΣ ΕΜΠΟΡΙΚΗ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΙΑ",
+			var oo = epn.ReplcByAcronym (AnonVariants ("ΕΜΠΟΡΙΚΗ ΚΑΙ ΒΙΟΜΗΧΑΝΙΚΗ", AnonVariants ("ΕΜΠΟΡΙΚΗ ΒΙΟΜΗΧΑΝΙΚΗ",
 				"AEBE", "Α.Ε.Β.Ε.", "A.E.B.E.", "Α.Ε.Β.Ε", "A.E.B.E", "Α Ε Β Ε", "A E B E"
-			}, AEBE, false);
+			)), AEBE, false);
 			if (oo.Item2) return FixAcr (oo.Item1, cutAcronym, AEBE);
 
-			var nn = epn.ReplcByAcronym (new[] {
-				"ΑΝΩΝΥΜΗ ΒΙΟΜΗΧΑΝΙΚΗ ΚΑΙ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΗ ΒΙΟΜΗΧΑΝΙΚΗ ΚΑΙ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΙΑ",
-				"ΑΝΩΝΥΜΟΣ ΒΙΟΜΗΧΑΝΙΚΗ ΚΑΙ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΟΣ ΒΙΟΜΗΧΑΝΙΚΗ ΚΑΙ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΙΑ",
-				"ΑΝΩΝΥΜΗ ΒΙΟΜΗΧΑΝΙΚΗ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΗ ΒΙΟΜΗΧΑΝΙΚΗ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΙΑ",
-				"ΑΝΩΝΥΜΟΣ ΒΙΟΜΗΧΑΝΙΚΗ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΟΣ ΒΙΟΜΗΧΑΝΙΚΗ ΕΜΠΟΡΙΚΗ ΕΤΑΙΡΙΑ",
+			var nn = epn.ReplcByAcronym (AnonVariants ("ΒΙΟΜΗΧΑΝΙΚΗ ΚΑΙ ΕΜΠΟΡΙΚΗ", AnonVariants ("ΒΙΟΜΗΧΑΝΙΚΗ ΕΜΠΟΡΙΚΗ",
 				"ABEE", "Α.Β.Ε.Ε.", "A.B.E.E.", "Α.Β.Ε.Ε", "A.B.E.E", "Α Β Ε Ε", "A B E E", "Α.Β.ΕΕ"
-			}, ABEE, false);
+			)), ABEE, false);
 			if (nn.Item2) return FixAcr (nn.Item1, cutAcronym, ABEE);
 
-			var mm = epn.ReplcByAcronym (new[] {
-				"ΑΝΩΝΥΜΗ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΗ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΙΑ", "ΑΝΩΝΥΜΟΣ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΕΙΑ",
-				"ΑΝΩΝΥΜΟΣ ΒΙΟΜΗΧΑΝΙΚΗ ΕΤΑΙΡΙΑ", "ABE", "Α.Β.Ε.", "A.B.E.", "Α.Β.Ε", "A.B.E", "Α Β Ε", "A B E"
-			}, ABE, false);
+			var mm = epn.ReplcByAcronym (AnonVariants ("ΒΙΟΜΗΧΑΝΙΚΗ", "ABE", "Α.Β.Ε.", "A.B.E.", "Α.Β.Ε", "A.B.E", "Α Β Ε", "A B E"), ABE, false);
 			if (mm.Item2) return FixAcr (mm.Item1, cutAcronym, ABE);
 
-			var ll = epn.ReplcByAcronym (new[] {
-				"ΑΝΩΝΥΜΗ ΤΕΧΝΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΗ ΤΕΧΝΙΚΗ ΕΤΑΙΡΙΑ", "ΑΝΩΝΥΜΟΣ ΤΕΧΝΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΟΣ ΤΕΧΝΙΚΗ ΕΤΑΙΡΙΑ",
-				"Α.Τ.Ε.", "Α.Τ.Ε", "Α Τ Ε"
-			}, ATE, false);
+			var ll = epn.ReplcByAcronym (AnonVariants ("ΤΕΧΝΙΚΗ", "Α.Τ.Ε.", "Α.Τ.Ε", "Α Τ Ε"), ATE, false);
 			if (ll.Item2) return FixAcr (ll.Item1, cutAcronym, ATE);
 
-			var kk = epn.ReplcByAcronym (new[] {
-				"ΑΝΩΝΥΜΗ ΔΙΑΦΗΜΙΣΤΙΚΗ ΕΤΑΙΡΕΙΑ", "ΑΝΩΝΥΜΗ ΔΙΑΦΗΜΙΣΤΙΚΗ ΕΤΑΙΡΙΑ", "ΑΝΩΝΥΜΟΣ ΔΙΑΦΗΜΙΣΤΙΚΗ ΕΤΑΙΡΕΙΑ",
-				"ΑΝΩΝΥΜΟΣ ΔΙΑΦΗΜΙΣΤΙΚΗ ΕΤΑΙΡΙΑ", "Α.Δ.Ε.", "Α.Δ.Ε", "Α Δ Ε"
-			}, ADE, false);
+			var kk = epn.ReplcByAcronym (AnonVariants ("ΔΙΑΦΗΜΙΣΤΙΚΗ", "Α.Δ.Ε.", "Α.Δ.Ε", "Α Δ Ε"), ADE, false);
 			if (kk.Item2) return FixAcr (kk.Item1, cutAcronym, ADE);
 
 			var jj = epn.ReplcByAcronym (new[] {
